When the item collection popup opens, its reward list always starts at the very top. A player who has already claimed the early tiers sees finished rows first and has to scroll to find a reward that is waiting. After a claim the list stays put, even if the next waiting reward is off screen.

The popup should open on the first reward ready to claim, or failing that on the first unclaimed tier. After a claim, it should move only when another waiting reward is not fully in view. With everything claimed, it should open at the top as today.

The info reply handler ends by setting `_scrollRect.verticalNormalizedPosition` to 1, which is the top of the list, whatever the player has reached or claimed. The comment above that line says that a refresh after claiming keeps the scroll position, and the claim reply does end with a plain `Refresh()`. So the list has two behaviours, always the top and never move, and neither considers where a reward is waiting.

That is awkward because the form already holds everything needed to do better. `_isReceivedReward` says which tiers are claimed, and `_myRecharge` against `_config.Standard` says which are reached. The tiers a player cares about are the ones reached but not claimed, and as an event goes on these tend to drift down the list while the finished ones pile up at the top.

Take ten tiers with thresholds from 100 to 1000 in steps of 100, bars 120 high and a view 480 high. With a progress of 650 and the first four tiers claimed, the present code opens at position 1, showing offsets 0 to 480. Those are exactly the four claimed rows, and the two rewards that are ready sit just below the visible edge.

What I want instead is a starting tier chosen from the player's state. The first claimable tier is the best target. If nothing is claimable, the first unclaimed tier is next, since that is what the player is working towards. If every tier is claimed there is no target, and the top stays the right answer. In the example the target is index 4 at offset 480. The list is 1200 high, so 720 of it is hidden, and the position becomes 1 minus 480/720, about 0.33.

To turn a tier into a scroll position I need its distance from the top. `Refresh` already adds up the height that each bar's `Init` returns, so the running total after bar i is the bottom of tier i and the top of tier i + 1. Storing that total in `_tierTops[i + 1]` gives both edges of every tier, and the last entry is the whole height. The array gets one entry more than there are thresholds and is created on show, so entry 0 is zero without extra work.

I considered reading each bar's `RectTransform` position instead. That depends on the layout group having run, and this happens right after the scroll area may have been switched back on. The summed heights are known immediately and are what the content is sized by. This does assume that the layout group adds no noticeable spacing or padding of its own, which is probably so given that sizing, but it is worth a look at the prefab.

Reordering the rows so that claimable ones come first would be another route. I prefer not to: the index passed to a bar's `Init` is also its tier, and the recharge bar hands such an id back through `GetReward`, where one is added for the server. Shuffling rows would blur that mapping and also break the ascending ladder that players read. Moving the view leaves the data and the requests alone.

After a claim the rule has to be gentler. Jumping the next reward to the top edge every time would pull rows from under the player's finger while they collect several in a row. So if the next claimable tier lies fully inside the view, nothing moves. If it starts above the view, the list goes up to its top. If it ends below, the list goes down just far enough to show its bottom.

Say the progress is 1000 and nothing is claimed yet. The player takes the first four rewards from the top, and on the fourth the next one spans 480 to 600 while the view ends at 480. Today the position stays at 1 and that reward is entirely hidden. With the new rule the list moves to offset 120, a position of about 0.83, and the fifth row appears at the bottom edge with the three rows above it still in sight.

Which reward counts as next also matters. Searching from the top each time would drag someone who has just claimed tier seven back to a skipped tier two, even with tier eight ready. I therefore remember the tier in `GetReward` before the request goes out, search from the one after it and wrap round to the start. The modulo also covers a claim on the last tier, where the search begins at index 0. If the reply carries no flag list, the claimed tier still looks unclaimed, but it is then the last candidate to be considered.

There are a few geometric edges. When the whole list fits in the view there is nothing hidden, so the scroll helper returns before dividing by zero. A target near the end, such as index 8 at offset 960, exceeds the 720 that can be scrolled, so the ratio is clamped and the list rests at its bottom with that tier visible. A bar taller than the view is aligned by its top, because its bottom alone would be of little use.

The scroll rect has state of its own too. It may still be coasting from a flick when the claim reply arrives, so I stop its movement before placing it; otherwise the leftover velocity would carry it past the target. An elastic overscroll can report a position outside 0 to 1, so I clamp it when working out the current view. The viewport reference is optional on a `ScrollRect`, and in that case the component's own rectangle is the view. I keep the assignment to 1 on opening as the starting point, so the case with everything claimed needs no separate path.

Nothing changes for callers. The activity bar still opens the form with the same activity data, and `GetReward` keeps its signature and sends the same request. The visible difference is only where the list rests after opening and after a successful claim. The file's summary and the comment about scrolling both describe the old behaviour or leave the new one out, so they need to follow.

A play mode check should pin down the opening cases first: claimable tiers below claimed ones, nothing claimable but some tiers unclaimed, all tiers claimed, and a list shorter than the view. For claims it should cover a next reward already in view, one just below, one only above after the last tier is taken, and none left, where the position must stay as it was. The numbers above work as fixtures, with a small tolerance on the resulting position.

@@ -4,7 +4,9 @@
  * flags, fills the texts and requests activity info with touch disabled. The reply gives the
  * player's progress at [3] and the claimed flags at [4]. Refresh then builds one
  * ActivityRechargeBar per threshold and sizes the layout to their summed heights. GetReward claims
- * one tier, and its reply adds the items, replaces the flags and refreshes.
+ * one tier, and its reply adds the items, replaces the flags and refreshes. The list opens at the
+ * first reward waiting to be claimed, or else at the first unclaimed tier. After a claim it moves
+ * only when another waiting reward is not fully in view.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Items;
@@ -53,6 +55,15 @@
         private ActivityData _activityData;
         private ActvLimStandConfig _config;
         private int _myRecharge;
+        /// <summary>
+        /// Distance from the top of the list to the top of each tier, filled by Refresh. The extra
+        /// last entry is the total height, so tier i spans entries i to i + 1.
+        /// </summary>
+        private float[] _tierTops;
+        /// <summary>
+        /// Zero-based tier of the latest claim; the search for the next reward starts after it.
+        /// </summary>
+        private int _claimedTier;
 
         public override void Init()
         {
@@ -74,6 +85,8 @@
             {
                 _isReceivedReward[i] = false;
             }
+            // Entry 0 stays 0; Refresh fills one further entry per threshold.
+            _tierTops = new float[_config.Standard.Length + 1];
             _activityTimeText.text = _activityData.ActivityTimeString;
             _activityRuleText.text = _config.Desc;
             _myRechargeText.text = string.Empty;
@@ -118,9 +131,14 @@
             }
 
             Refresh();
-            // Scrolls to the top only after the info request; a refresh after claiming keeps the
-            // scroll position.
+            // Starts at the top, which is also where the list stays when every tier is claimed, and
+            // then moves to the tier of interest. Claiming uses RevealNextReward instead.
             _scrollRect.verticalNormalizedPosition = 1f;
+            int openingTier = FindOpeningTier();
+            if (openingTier >= 0)
+            {
+                ScrollToOffset(_tierTops[openingTier]);
+            }
 
         }
 
@@ -154,6 +172,8 @@
                     // false.
                     height += _activityRechargeBars[i].Init(i, _isReceivedReward[i], _config.Standard[i], itemList,
                         _myRecharge, _myRecharge >= _config.Standard[i]);
+                    // The bottom of this tier is the top of the next one.
+                    _tierTops[i + 1] = height;
                 }
                 else
                 {
@@ -195,6 +215,7 @@
         public void GetReward(int id)
         {
             DisableFormTouch();
+            _claimedTier = id;
             ConnectServer.Instance.GetAcitivityAction(_activityData.ActivityId, UrlData.ActivityAction.ResumeReward,
                 id + 1, OnGetRewardBack);
         }
@@ -218,6 +239,106 @@
                 }
             }
             Refresh();
+            RevealNextReward();
+        }
+
+        /// <summary>
+        /// The tier to open the list at: the first claimable one, otherwise the first unclaimed one.
+        /// Returns -1 when every tier has been claimed.
+        /// </summary>
+        private int FindOpeningTier()
+        {
+            int claimableTier = FindClaimableTier(0);
+            if (claimableTier >= 0)
+            {
+                return claimableTier;
+            }
+            for (int i = 0; i < _config.Standard.Length; i++)
+            {
+                if (!_isReceivedReward[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a tier that is reached but not claimed, searching from start and wrapping round to
+        /// the first tier. Returns -1 when there is none.
+        /// </summary>
+        private int FindClaimableTier(int start)
+        {
+            int count = _config.Standard.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int tier = (start + i) % count;
+                if (!_isReceivedReward[tier] && _myRecharge >= _config.Standard[tier])
+                {
+                    return tier;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the next claimable tier into view after a claim. The list stays where it is when
+        /// that tier is already fully visible or when nothing is left to claim.
+        /// </summary>
+        private void RevealNextReward()
+        {
+            int tier = FindClaimableTier(_claimedTier + 1);
+            if (tier < 0)
+            {
+                return;
+            }
+            float viewHeight = GetViewHeight();
+            // Clamped because an elastic overscroll reports positions outside 0 to 1.
+            float viewTop = (1f - Mathf.Clamp01(_scrollRect.verticalNormalizedPosition)) * GetHiddenHeight();
+            float tierTop = _tierTops[tier];
+            float tierBottom = _tierTops[tier + 1];
+            if (tierTop < viewTop)
+            {
+                ScrollToOffset(tierTop);
+            }
+            else if (tierBottom > viewTop + viewHeight)
+            {
+                // Moves just far enough; a tier taller than the view is aligned by its top.
+                ScrollToOffset(Mathf.Min(tierTop, tierBottom - viewHeight));
+            }
+        }
+
+        /// <summary>
+        /// Puts the given distance from the top of the list at the top of the view, or as near to it
+        /// as the end of the list allows.
+        /// </summary>
+        private void ScrollToOffset(float offset)
+        {
+            float hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            // Leftover velocity from a flick would carry the list past the target.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
+        /// <summary>
+        /// The part of the list that does not fit in the view; 0 when everything fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            return Mathf.Max(0f, _tierTops[_tierTops.Length - 1] - GetViewHeight());
+        }
+
+        private float GetViewHeight()
+        {
+            // The viewport is optional on a ScrollRect; without one its own rect is the view.
+            var view = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.GetComponent<RectTransform>();
+            return view.rect.height;
         }
     }
 }
